Reading the inner record or the alarm and warning entries takes a long run of small serial reads, and one that fails ends the whole run. The user gets "Read error..." with only an OK button and has to start again. For the inner record, the items already fetched are not even plotted.

When a read of a stored item fails, the user should be told which item it was and be able to retry it and carry on from there. If they decline, what was fully read should still be shown: complete record items plotted, complete log rows listed with columns fitted.

Both long loops treat a failed read as final. In the inner record loop, the time read and the channel read each hide the wait panel, show "Read error..." with an OK button, and return. In the log loop the same happens with the serial number in front of the text. The user acknowledges the box and the position in the run is gone.

The cost is out of proportion to the fault. Every item in the inner record needs one read for the time and one for each channel, so a record of several hundred items means thousands of exchanges. The trailing arguments of SendAuroraMessage, true and 3, probably ask for a few automatic attempts, but a cable that is loose for some seconds can outlast those. A person who has just pushed the plug back in has no way to say "go on".

The inner record loses more than its position. The return skips the plotting, so InnerRecord_Time and InnerRecord_Val hold values that never reach the graph. They can also disagree in length: the time is added before the channels are read, and the channels are filled one after another. Anything else that reads these lists after a failure would have to cope with that, and whether such code exists still has to be checked.

I want one place that performs a 4-byte memory read and asks the user when it fails. ReadMemoryWithRetry takes the unit address, the command, the memory address, the position in the run and the two texts. It returns true when the reply is good, leaving the data in RX_Buffer as the present code expects. It returns false only when the user cancels. Commands 79 and 24 use the same request layout here, with the high address byte in position 0 and the low byte in position 1, so both loops can share it.

The address bytes are set inside the retry loop and not once before it. I cannot be sure from this code that TX_DataBuffer is untouched after a failed exchange, and setting two bytes again costs nothing. The command parameter is a byte because the present calls pass small constants, and a byte variable converts implicitly to the usual wider integer types if the send method takes one of those.

The wait panel needs some care. The present code hides it before showing the error, probably so that the box is not covered, and I keep that order. On retry it has to come back, so the method calls DisplayWaitPanel again with the same maximum and text and then restores the bar to the current item. On cancel it stays hidden, which is the state in which the present error paths leave it too. That is why neither failure branch needs its own Hide call any more.

A silent automatic retry with a higher count would be the smaller change, but it only makes the wait longer when a unit is switched off, and it still ends in the same dead end. Offering a restart from the failed item on the next button press would mean remembering state between clicks, while the record may have moved on in the meantime. Asking at the point of failure keeps the loop variables alive and needs no stored state.

For the inner record, cancelling should plot what is complete. I move the plotting and the cursor placement into PlotInnerRecord, which takes the number of complete items. Both failure branches call it with i, since exactly i items are finished when item i fails, and the normal path calls it with the full record count. This avoids a flag to break out of two nested loops, and both outcomes use the same plotting code.

PlotInnerRecord first cuts every list to that count. Take a record of 1298 items where the channel read fails at i = 400 and k = 2. The time list and channels 0 and 1 then hold 401 values, while channel 2 and any after it hold 400. Under the present lines the user sees "Read error..." and the graph is not updated. Under the new lines the box says item 401 of 1298 failed; after a cancel the extra value is removed from the three longer lists and 400 matching points are plotted for each channel.

If the user retries in that same case, the request is simply built again. With RecordPointerAddr at 1608 and k = 2 the address is 1620, so the bytes sent are 0x06 and 0x54 on the first attempt and on each retry. Once the reply is good the value is appended to channel 2 and the loop goes on as if nothing had happened. No value is doubled, because nothing is added to a list before the read succeeds.

A cancel on the very first item leaves zero complete items. The lists are emptied, and I return before touching the plots, because there is nothing to draw and clearing an earlier curve would only lose information. On a full read the number of values to remove is zero for every list, so the same call is safe there and the plotted data is what it is today.

In the log loop the address moves from a running u to u + part * 4, so a retry cannot advance it twice. For an entry starting at 3312, part 1 reads 3316, sent as 0x0C and 0xF4, the same as now. On cancel the handler still returns, so further inverters are not read, but it fits the columns first. The row is only added after all three parts have arrived, so a half-read entry never appears in the list.

Callers see little of this. Other code constructs the control and uses a static conversion method on it, and both additions are private. What the user notices is the Retry and Cancel buttons, the item number in the message, the partial plot and the fitted columns. The error text still begins with "Read error...", and with the serial number in front of it for the logs.

A test would need a stand-in for the serial link that fails on a chosen request. It should pin down that a failure followed by a retry gives the same lists as a clean run, that a cancel in the middle of a channel leaves all lists with equal length, that a cancel on the first item leaves the graph alone, and that a cancelled log read keeps only complete rows. The panel coming back with the right position after a retry is best checked by hand.

@@ -115,7 +115,8 @@
                 DialogResult dr = MessageBox.Show("The inner record contains " + RecordElements.ToString() + " items.\r\nDo you wish to read stored values?", "INNER RECORD", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (dr == DialogResult.Yes)
                 {
-                    WaitForm.DisplayWaitPanel(0, (int)RecordElements, 0, "Reading INNER RECORD values...");
+                    string waitText = "Reading INNER RECORD values...";
+                    WaitForm.DisplayWaitPanel(0, (int)RecordElements, 0, waitText);
 
                     // The time list is cleared, but each channel list is replaced, so an aborted
                     // earlier read leaves nothing behind.
@@ -138,11 +139,7 @@
                         WaitForm.SetProgressBar(i);
                         Application.DoEvents();
 
-                        // The memory address goes big-endian into request bytes 0–1. The highest
-                        // address, 32736, still fits in 16 bits.
-                        AuroraComm.TX_DataBuffer[1] = (byte)RecordPointerAddr;
-                        AuroraComm.TX_DataBuffer[0] = (byte)((RecordPointerAddr) >> 8);
-                        if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 79, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
+                        if (ReadMemoryWithRetry((byte)UnitSelection.UnitRow["Address"], 79, RecordPointerAddr, i, (int)RecordElements, waitText, "Read error..."))
                         {
                             // The four reply bytes are reversed in place before the big-endian
                             // converter runs, so the stored value is read as little-endian.
@@ -160,10 +157,9 @@
                         }
                         else
                         {
-                            // A failed read leaves the lists partly filled and skips the plotting.
-                            // Service mode was already switched off above.
-                            WaitForm.Hide();
-                            MessageBox.Show("Read error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // The user gave up on item i, so the i items before it are complete and
+                            // get plotted. Service mode was already switched off above.
+                            PlotInnerRecord(i);
                             return;
                         }
 
@@ -172,9 +168,7 @@
                             // Channel k sits at offset 4 + 4k in the slot, after the 4-byte time.
                             // Example: k = 2 at slot 1608 reads address 1620.
                             RecordElementsAddr = RecordPointerAddr + 4 + 4 * k;
-                            AuroraComm.TX_DataBuffer[1] = (byte)RecordElementsAddr;
-                            AuroraComm.TX_DataBuffer[0] = (byte)((RecordElementsAddr) >> 8);
-                            if ((AuroraComm.TXRX.SendAuroraMessage((byte)UnitSelection.UnitRow["Address"], 79, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
+                            if (ReadMemoryWithRetry((byte)UnitSelection.UnitRow["Address"], 79, RecordElementsAddr, i, (int)RecordElements, waitText, "Read error..."))
                             {
                                 fpArray[0] = AuroraComm.RX_Buffer[2];
                                 fpArray[1] = AuroraComm.RX_Buffer[3];
@@ -188,8 +182,7 @@
                             }
                             else
                             {
-                                WaitForm.Hide();
-                                MessageBox.Show("Read error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                PlotInnerRecord(i);
                                 return;
                             }
                         }
@@ -202,20 +195,62 @@
                             RecordPointerAddr = RecordPointerAddr + 24;
                     }
 
-                    // Plot i must exist for every channel index, or the Plots indexer fails.
-                    for (int i = 0; i < this.InnerRecord_Val.Length; i++)
-                    {
-                        graphInnerRecord.Graph.Plots[i].ClearData();
-                        graphInnerRecord.Graph.Plots[i].PlotXY(this.InnerRecord_Time.ToArray(), this.InnerRecord_Val[i].ToArray());
-                    }
-
-                    // The cursor is put at the centre of the current axis ranges, so it stays
-                    // inside the newly plotted data.
-                    graphInnerRecord.Graph.Cursors[0].XPosition = (graphInnerRecord.Graph.XAxes[0].Range.Maximum - graphInnerRecord.Graph.XAxes[0].Range.Minimum) / 2 + graphInnerRecord.Graph.XAxes[0].Range.Minimum;
-                    graphInnerRecord.Graph.Cursors[0].YPosition = (graphInnerRecord.Graph.YAxes[0].Range.Maximum - graphInnerRecord.Graph.YAxes[0].Range.Minimum) / 2 + graphInnerRecord.Graph.YAxes[0].Range.Minimum;
+                    PlotInnerRecord((int)RecordElements);
 
                     WaitForm.Hide();
                 }
+            }
+        }
+        /// <summary>
+        /// Plots the first itemsRead items of the inner record. Values of an item that was only
+        /// partly read are dropped first, so the time list and all channel lists match in length.
+        /// </summary>
+        private void PlotInnerRecord(int itemsRead)
+        {
+            this.InnerRecord_Time.RemoveRange(itemsRead, this.InnerRecord_Time.Count - itemsRead);
+            for (int i = 0; i < this.InnerRecord_Val.Length; i++)
+                this.InnerRecord_Val[i].RemoveRange(itemsRead, this.InnerRecord_Val[i].Count - itemsRead);
+
+            // With nothing to show, the graph is left as it is.
+            if (itemsRead == 0)
+                return;
+
+            // Plot i must exist for every channel index, or the Plots indexer fails.
+            for (int i = 0; i < this.InnerRecord_Val.Length; i++)
+            {
+                graphInnerRecord.Graph.Plots[i].ClearData();
+                graphInnerRecord.Graph.Plots[i].PlotXY(this.InnerRecord_Time.ToArray(), this.InnerRecord_Val[i].ToArray());
+            }
+
+            // The cursor is put at the centre of the current axis ranges, so it stays
+            // inside the newly plotted data.
+            graphInnerRecord.Graph.Cursors[0].XPosition = (graphInnerRecord.Graph.XAxes[0].Range.Maximum - graphInnerRecord.Graph.XAxes[0].Range.Minimum) / 2 + graphInnerRecord.Graph.XAxes[0].Range.Minimum;
+            graphInnerRecord.Graph.Cursors[0].YPosition = (graphInnerRecord.Graph.YAxes[0].Range.Maximum - graphInnerRecord.Graph.YAxes[0].Range.Minimum) / 2 + graphInnerRecord.Graph.YAxes[0].Range.Minimum;
+        }
+        /// <summary>
+        /// Reads 4 bytes of unit memory into reply bytes 2–5 while the wait panel is shown. After a
+        /// failure the user can retry the same address. Returns false, with the panel hidden, when
+        /// the user cancels.
+        /// </summary>
+        private bool ReadMemoryWithRetry(byte unitAddress, byte command, uint memoryAddress, int item, int itemsNum, string waitText, string errorText)
+        {
+            while (true)
+            {
+                // The memory address goes big-endian into request bytes 0–1, so it has to fit in
+                // 16 bits.
+                AuroraComm.TX_DataBuffer[1] = (byte)memoryAddress;
+                AuroraComm.TX_DataBuffer[0] = (byte)(memoryAddress >> 8);
+                if ((AuroraComm.TXRX.SendAuroraMessage(unitAddress, command, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
+                    return true;
+
+                WaitForm.Hide();
+                string question = errorText + " (item " + (item + 1).ToString() + " of " + itemsNum.ToString() + ")\r\nRetry, or cancel to keep the items read so far.";
+                if (MessageBox.Show(question, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                    return false;
+
+                WaitForm.DisplayWaitPanel(0, itemsNum, 0, waitText);
+                WaitForm.SetProgressBar(item);
+                Application.DoEvents();
             }
         }
         /// <summary>
@@ -443,10 +478,7 @@
                             // addresses. The reply bytes are copied into LogItemBuffer in order.
                             for (int part = 0; part < 3; part++)
                             {
-                                AuroraComm.TX_DataBuffer[1] = (byte)u;
-                                AuroraComm.TX_DataBuffer[0] = (byte)(u >> 8);
-                                u = u + 4;
-                                if ((AuroraComm.TXRX.SendAuroraMessage((byte)nameValue["Address"], 24, AuroraComm.TX_DataBuffer, true, 3) == AuroraComm.SerialCommStates.COMM_OK) && (AuroraComm.RX_Buffer[0] == 0))
+                                if (ReadMemoryWithRetry((byte)nameValue["Address"], 24, (uint)(u + part * 4), item, v, ((string)nameValue["SN"]) + "- Reading LOG items...", ((string)nameValue["SN"]) + "- Read error..."))
                                 {
                                     LogItemBuffer[part*4 + 0] = AuroraComm.RX_Buffer[2];
                                     LogItemBuffer[part*4 + 1] = AuroraComm.RX_Buffer[3];
@@ -455,10 +487,9 @@
                                 }
                                 else
                                 {
-                                    // A failed entry read ends the whole handler. Remaining
-                                    // inverters are skipped, and the column resize is not done.
-                                    WaitForm.Hide();
-                                    MessageBox.Show(((string)nameValue["SN"]) + "- Read error...", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    // Giving up on an entry ends the whole handler. Remaining
+                                    // inverters are skipped, and the rows listed so far are kept.
+                                    this.ResizeListViewColumns(this.listAlarmsLog);
                                     return;
                                 }
                             }
